SensorStatistics takes every reading in the row it is given, so a single dropout or spike shifts the average and variance and becomes the minimum or maximum. Callers who know the plausible range of their sensor need a way to state its lowest and highest acceptable reading, have anything outside left out of every figure, and learn how many readings were left out. Callers who give no range must get the same results as today.

The constructor walks the first readingsToTake columns of one row and lets each value into everything: Minimum, Maximum, the two running sums and Count. Nothing decides whether a reading is believable. A bad value therefore does damage in several places at once, and most of all in Variance, because it enters totalWeightSquared squared. Once the object is built, a caller cannot undo this, since the getters only hand out finished totals.

The filtering has to happen inside the pass. The alternative is for callers to copy the good readings into another buffer first, which means a second scan and a compacted array for something the loop can settle with two comparisons. I also don't want to guess a range from the data or from NominalStandardThickness: that value is set through setThickness after construction, and nothing here says it shares units with the raw integers. The caller knows the sensor, so the caller supplies two inclusive limits.

I add a second constructor with those limits and make the existing three-argument one delegate to it with int.MinValue and int.MaxValue. No int lies outside that span, so existing calls reject nothing and keep their results, and there is still only one loop to maintain. The array is read in the same column order, so a readingsToTake that is too large still fails at the same element.

The subtle part is the seeding. Today Minimum and Maximum are seeded when readingIndex is 0, which is right only while the first column always counts. If that column is rejected, the seed never happens, and later readings are compared with the default 0, so a row of positive readings would report a minimum of 0. Seeding has to depend on Count being 0 instead, meaning no reading has been accepted yet. Without a range, the two conditions coincide. Average and Variance already divide by Count, not by readingsToTake, so they stay correct once Count covers accepted readings only.

Take a row holding 0, 4, 6, 5 with four readings to take. Now it gives a count of 4, a total of 15, an average of 3.75, a minimum of 0 and a variance of 77/4 - 3.75², which is 5.1875. With limits 1 and 100, the 0 is rejected, 4 seeds both extremes, and the result is a count of 3, a total of 15, an average of 5, a minimum of 4, a maximum of 6, a variance of 77/3 - 25, about 0.67, and one rejected reading. The three-argument call on the same row still gives the first set of figures.

If every reading is rejected, or the lower limit is above the upper one, Count stays 0 and the existing early return leaves all the figures at 0. The rejected count then tells that case apart from an empty request, which is a good reason to expose it. The comments that speak of "no readings" need to say accepted readings. Tests should pin down a rejected first column, readings exactly on each limit being kept, a fully rejected row, and equal results from the old constructor and from limits wide enough to admit everything.

@@ -2,7 +2,8 @@
  * Summarizes one row of a two-dimensional reading buffer in a single pass: the constructor scans
  * the first readingsToTake columns of row bufferIndex, tracking minimum, maximum, sum and sum of
  * squares, then derives mean and population variance, which getters expose alongside a separately
- * set thickness.
+ * set thickness. A second constructor restricts all of these figures to readings inside an
+ * inclusive range and counts the readings it leaves out.
  */
 using System;
 
@@ -11,7 +12,7 @@
     public class SensorStatistics
     {
         private double Average, Variance, Minimum, Maximum, TotalWeight, NominalStandardThickness;
-        private int Count;
+        private int Count, RejectedCount;
 
         public void setThickness(double thickness) { NominalStandardThickness = thickness; }
         public double getThickness() { return NominalStandardThickness; }
@@ -21,30 +22,41 @@
         public double getMaximum() { return Maximum; }
         public double getTotalWeight() { return TotalWeight; }
         public int getCount() { return Count; }
+        public int getRejectedCount() { return RejectedCount; }
+        // Without a range every reading is accepted.
         public SensorStatistics(int[,] sensorReadings, int bufferIndex, int readingsToTake)
+            : this(sensorReadings, bufferIndex, readingsToTake, int.MinValue, int.MaxValue) { }
+        // Both limits are inclusive; readings outside them only add to the rejected count.
+        public SensorStatistics(int[,] sensorReadings, int bufferIndex, int readingsToTake, int lowestAccepted, int highestAccepted)
         {
             double totalWeight = 0, totalWeightSquared = 0;
             for (int readingIndex = 0; readingIndex < readingsToTake; readingIndex++)
             {
-                // The first reading seeds minimum and maximum so later comparisons have a
-                // baseline; with no readings both stay 0.
-                if (readingIndex == 0)
+                int reading = sensorReadings[bufferIndex, readingIndex];
+                if (reading < lowestAccepted || reading > highestAccepted)
                 {
-                    Minimum = sensorReadings[bufferIndex, readingIndex];
-                    Maximum = sensorReadings[bufferIndex, readingIndex];
+                    RejectedCount++;
+                    continue;
+                }
+                // The first accepted reading seeds minimum and maximum so later comparisons
+                // have a baseline; with no accepted readings both stay 0.
+                if (Count == 0)
+                {
+                    Minimum = reading;
+                    Maximum = reading;
                 }
                 else
                 {
-                    if (sensorReadings[bufferIndex, readingIndex] < Minimum) { Minimum = sensorReadings[bufferIndex, readingIndex]; }
-                    if (sensorReadings[bufferIndex, readingIndex] > Maximum) { Maximum = sensorReadings[bufferIndex, readingIndex]; }
+                    if (reading < Minimum) { Minimum = reading; }
+                    if (reading > Maximum) { Maximum = reading; }
                 }
-                totalWeight += sensorReadings[bufferIndex, readingIndex];
-                totalWeightSquared += Math.Pow(sensorReadings[bufferIndex, readingIndex], 2.0);
+                totalWeight += reading;
+                totalWeightSquared += Math.Pow(reading, 2.0);
                 Count++;
 
             }
             TotalWeight = totalWeight;
-            // With no readings, Average and Variance stay 0 rather than dividing by zero.
+            // With no accepted readings, Average and Variance stay 0 rather than dividing by zero.
             if (Count == 0) { return; }
             Average = totalWeight / Count;
             // Population variance as mean of squares minus squared mean; readings 2 and 4 give
